When the release notes cannot be loaded, because the server is unreachable, the body comes back empty twice, or the RTF is malformed, the window only shows "There was an error while retrieving the release notes from the server." The only way to try again is to close the window and open it once more from wherever it was launched. Users on a flaky connection should be able to ask for the notes again from inside the same window after a failure. That option should not appear, and should not get in the way, when the notes load normally.

Today `DoMyInitializations` runs exactly once, from the constructor. It sets the waiting text, opens the notes URI up to twice with a `WebClient`, and then either assigns the cleaned RTF to `rtbNotes.Rtf` or writes the error message. Every kind of failure ends on the same message: an empty body in the `else` branch, and any exception in the `catch`, including a bad `root_url` or RTF that `Rtf` rejects. After that the form has a read-only text box and an OK button that closes it, so nothing in the window can trigger another download. The form also does not keep `root_url` anywhere, so even a new handler would have no URL to fetch from.

I want a Retry button next to OK. It stays hidden on success and appears when the notes could not be shown. Clicking it runs the same download-and-display routine again with the URL the form was built with. Reusing `DoMyInitializations` keeps one code path for loading, so the two attempts, the user-agent header and the error text all stay the same. Another option is to close the form and construct a fresh `ReleaseNotes`, the way the update checker builds one. That would need the caller's help and would lose the window's position and size, so retrying in place is simpler.

To decide visibility I track success with a local `loaded` flag. It starts false and becomes true only after the `Rtf` assignment returns. If that assignment throws, the `catch` runs and the flag stays false, which is correct. After the `try`/`catch` I set `cmdRetry.Visible = !loaded`. This covers the empty-body branch and the exception branch in one place, with no need to touch both error assignments. At the start of the routine I also hide the button, so it never shows during a load. The routine is synchronous, so that mostly matters for consistency, but it keeps the state right if the method ever throws past the `catch`. That cannot happen today, because the `catch` takes `Exception`.

The URL is stored in a new private field, assigned in the constructor just before the first `DoMyInitializations` call. If `InitializeComponent` throws, the constructor's existing finally disposes the form as before, and the field simply never gets set. The button itself is built in `InitializeComponent` the same way as `cmdOK`: 75×23, TabIndex 2, text "Retry", initially not visible, wired to a click handler, and added to `Controls`. The initial position is (379, 561), which sits 6 px to the left of OK at (460, 561). The size handler places it at `Width - 181`, keeping the same 6 px gap from OK's `Width - 100`, with the same `Height - 70` vertical offset. For a 600×700 form, OK lands at (500, 630) and Retry at (419, 630).

The click handler shows a wait cursor around the call and restores the default cursor in a finally. The download blocks the UI thread, so the "Please wait. Loading..." text set at the start of the routine probably will not repaint before the request finishes. The cursor is the visible sign that something is happening. I chose not to move the download to a background thread, because that would change the constructor's documented behaviour, where the text is final by the time it returns.

Two examples. With a `root_url` that is not a valid URI, the present code ends in the `catch` with the error text and only an OK button. The new code shows the same text, `loaded` stays false, and Retry becomes visible. Pressing it fails the same way and leaves Retry showing. With a reachable server returning non-empty valid RTF, both old and new code show the notes, and the new code also leaves Retry hidden, so the window looks as it does today.

Nothing a caller sees changes. The public constructor signature stays the same, the update checker still disposes and recreates the form as before, and the test that finds the form through `Application.OpenForms` still finds exactly one `ReleaseNotes`. The new control is in `Controls`, so the base form's dispose releases it along with the others.

A test should pin down that Retry is hidden when loading succeeds and visible after a failure, for example with an unreachable or malformed root URL. It should also check that clicking Retry runs the load again and leaves the button visible when the failure persists.

@@ -16,6 +16,8 @@
 	public class ReleaseNotes : Form {
 		private RichTextBox rtbNotes;
 		private Button cmdOK;
+		private Button cmdRetry;
+		private String rootUrl;
   		#region Private Fields
 
 		private System.ComponentModel.Container components;
@@ -26,6 +28,8 @@
 
         private void DoMyInitializations(String root_url) {
 			String notes = null;
+			bool loaded = false;
+			this.cmdRetry.Visible = false;
 			this.rtbNotes.Text = "Please wait. Loading...";
 			try {
 				using WebClient client = new WebClient();
@@ -46,6 +50,7 @@
 					// Assigning Rtf throws on malformed RTF, and the catch below turns that into
 					// the same error message.
 					this.rtbNotes.Rtf = Module1.DeleteRTFTag(notes, "mellaria450.bmp", 2);
+					loaded = true;
 				} else {
 					this.rtbNotes.Text = "There was an error while retrieving the release notes from the server.";
 				}
@@ -54,6 +59,8 @@
 				// the same message as an empty body.
 				this.rtbNotes.Text = "There was an error while retrieving the release notes from the server.";
 			}
+			// Offer another attempt only when the notes could not be shown.
+			this.cmdRetry.Visible = !loaded;
 		}
 
 		#endregion Private Methods
@@ -66,6 +73,7 @@
             bool constructionSucceeded = false;
 			try {
 				this.InitializeComponent();
+				this.rootUrl = root_url;
 				this.DoMyInitializations(root_url);
 				constructionSucceeded = true;
 			} finally {
@@ -105,6 +113,7 @@
 		private void InitializeComponent() {
 			this.rtbNotes = new System.Windows.Forms.RichTextBox();
             this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.rtbNotes.BackColor = System.Drawing.SystemColors.Window;
 			this.rtbNotes.Location = new System.Drawing.Point(15, 20);
@@ -120,10 +129,19 @@
 			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			this.cmdOK.Click += new System.EventHandler(cmdOK_Click);
+			this.cmdRetry.Location = new System.Drawing.Point(379, 561);
+			this.cmdRetry.Name = "cmdRetry";
+			this.cmdRetry.Size = new System.Drawing.Size(75, 23);
+			this.cmdRetry.TabIndex = 2;
+			this.cmdRetry.Text = "Retry";
+			this.cmdRetry.UseVisualStyleBackColor = true;
+			this.cmdRetry.Visible = false;
+			this.cmdRetry.Click += new System.EventHandler(cmdRetry_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(552, 596);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdRetry);
 			this.Controls.Add(this.rtbNotes);
 			this.MinimumSize = new System.Drawing.Size(260, 300);
 			this.Name = "ReleaseNotes";
@@ -138,6 +156,17 @@
 			// and the button at (500, 630).
 			this.rtbNotes.Size = new System.Drawing.Size(this.Size.Width - 40, this.Size.Height - 110);
             this.cmdOK.Location = new System.Drawing.Point(this.Size.Width - 100, this.Size.Height - 70);
+            this.cmdRetry.Location = new System.Drawing.Point(this.Size.Width - 181, this.Size.Height - 70);
+        }
+
+        private void cmdRetry_Click(Object sender, System.EventArgs e) {
+            // The download is synchronous, so the wait cursor shows that it is in progress.
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                this.DoMyInitializations(this.rootUrl);
+            } finally {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void cmdOK_Click(Object sender, System.EventArgs e) {
